The list of screen keys is spelled as nested object arrays. Open picks the form with a chained conditional that only compiles because of a cast, and needs a comment to explain it. Both should read plainly, so that adding a screen is one obvious line in each place.

Screens builds its theory data as `new[] { new object[] { "user" }, ... }`. That is three hand-wrapped single-element arrays whose only job is to feed MemberData. Open then maps the same keys to a form with a two-level conditional expression. The middle branch casts to Form because the three `new` expressions share no type the conditional can infer. The comment above it exists only to explain that cast. Both are workarounds for the syntax, not for anything the tests need.

xUnit already provides a typed container for theory rows: TheoryData<string>, from the Xunit namespace the file imports. It is accepted by MemberData, and a collection initializer lists the keys as plain strings: "user", "pay", "training". The property keeps its name, so `nameof(Screens)` in both theories still resolves. Its new type is still an IEnumerable<object[]>, so each theory still receives one string per row. For Open, a switch statement with a `case` per key and a `default` branch states the fallback directly and needs no cast. I prefer a switch statement to a switch expression so I don't rely on a newer language version than the file already uses. I keep the local declared as Form so `Ui.Show(f)` and the return are unchanged.

Behaviour must stay identical. With screen "user", both versions build a BaseDataForm, and with "pay" a TrainingPayRecordForm. With "training", or any other value, both fall through to TrainingRecordForm. A null screen also reaches the `default` branch, just as the conditional's two false comparisons did. The first sentence of the comment about the cast goes away, because it would no longer be true. The second sentence, about other values opening TrainingRecordForm, stays, because that is still the rule. The doc comment on Screens, which says each key is matched in Open, is still accurate.

No assertion changes. The three theories run the same three cases. The parameterised tests do not assert which form each key opens, and apart from the mark step they use columns all three screens share.

@@ -26,7 +26,7 @@
         /// Each key is matched in Open to a form type: "user", "pay", and anything else becomes the
         /// training screen.
         /// </summary>
-        public static IEnumerable<object[]> Screens => new[] { new object[] { "user" }, new object[] { "pay" }, new object[] { "training" } };
+        public static TheoryData<string> Screens => new TheoryData<string> { "user", "pay", "training" };
 
         /// <summary>Controls touched off the UI thread throw, as they do under a debugger.</summary>
         public ScreensTests() { Ui.Start(); Control.CheckForIllegalCrossThreadCalls = true; }
@@ -48,11 +48,20 @@
             // Start has an empty body; calling it makes sure Ui's static constructor has run Init
             // before any form is built.
             Ui.Start();
-            // The cast on the middle branch gives the conditional the common type Form; any screen
-            // value other than "user" or "pay" opens TrainingRecordForm.
-            Form f = screen == "user" ? new BaseDataForm { thetype = thetype }
-                : screen == "pay" ? (Form)new TrainingPayRecordForm { thetype = thetype }
-                : new TrainingRecordForm { thetype = thetype };
+            // Any screen value other than "user" or "pay" opens TrainingRecordForm.
+            Form f;
+            switch (screen)
+            {
+                case "user":
+                    f = new BaseDataForm { thetype = thetype };
+                    break;
+                case "pay":
+                    f = new TrainingPayRecordForm { thetype = thetype };
+                    break;
+                default:
+                    f = new TrainingRecordForm { thetype = thetype };
+                    break;
+            }
             Ui.Show(f);
             // Waits up to the 10-second default for binding; the result is ignored, so a slow load
             // fails on a later assert instead of here.
